The z-order animation goes wrong when the system clock changes during a run. If the clock is set back, or daylight saving time ends, the element gets a z-index far outside the requested range and drops behind everything else until the clock catches up. If the clock jumps forward, the animation ends at once. A run should last its configured duration in real time, whatever happens to the clock, and the z-index should never leave the range between the start and end values. Runs with a steady clock should go through the same layers as today.

The tick handler works out how far the run has got by subtracting the stored start time in sum from DateTime.Now. That is local wall-clock time, which is not a steady measure: it moves when the user or a time service corrects the clock, and by a whole hour when daylight saving starts or ends. Both the stop test and the fraction depend on it, so any shift during a run feeds straight into the z-index.

The backward case is the worse one, because the fraction is capped only from above. Math.Min keeps it at 1 or less, but nothing keeps it at 0 or more. Take a run from 0 to 5 over two seconds, with the clock set back one hour shortly before the tick at 1.1 seconds. The handler sees an elapsed time of -3598.9 seconds, the fraction becomes -1799.45, and the cast writes z-index -8997. The stop test stays false for about an hour, so the timer keeps ticking and the element climbs slowly back from far below its siblings.

The forward case is milder but still wrong. With the same run and the clock moved an hour ahead at the same moment, the elapsed time reads 3601.1 seconds. The stop test passes, the fraction is capped at 1 and the element lands on 5 at once. In both cases the right answer at 1.1 seconds is a fraction of 0.55, an interpolated value of 2.75 and z-index 2. That is what the handler should write once elapsed time comes from something the clock cannot move.

A Stopwatch is the natural source. It measures an interval and ignores changes to the system time. I start a fresh one in Start, hold it in a private field and read its Elapsed in the tick. Clamping the fraction at zero would be a smaller change, but it would only hide the symptom: after a backward shift the element would sit on its start value for an hour. DateTime.UtcNow would remove the daylight saving case and still follow every clock correction. Counting ticks and multiplying by the interval would stretch the run whenever the dispatcher is busy and ticks arrive late.

The handler also reads the clock twice, once for the stop test and once for the elapsed time. A shift between the two reads could stop the timer and then write a value that is not the final one, with no later tick to repair it. I take a single reading and let it decide both. When it is at or past the duration, the timer stops and the fraction is exactly 1; otherwise the fraction is elapsed time over duration. Since that division now happens only below the duration, the upper cap is no longer needed.

Taking the comparison as "at or past" rather than "past" changes one small thing. Today a reading exactly equal to the duration writes the end value but leaves the timer alive for one more tick, which writes the same value again. Now that tick is the last one. The z-index is the same either way. A zero duration also stays sound: today the division gives infinity, which is capped at 1, while the new path goes to 1 without dividing.

Calling Start again during a run behaves as it does now. The earlier timer is a local that nothing stops, so it goes on ticking beside the new one. Both read the shared start time today and will read the shared stopwatch afterwards, so both follow the newer run and both stop when it is over. I leave that arrangement alone, because it is not what makes the z-index go astray.

I keep assigning sum in Start. It is probably inherited from AnimationBase, and whether anything else reads it still has to be checked, so dropping the assignment would be a needless risk. A comment there should say that it no longer measures the run, or someone will reach for it again. The header comment also needs a correction, since it describes Start as recording the start time and each tick as working from it.

A test can run the animation on a dispatcher thread and pin down that every z-index written lies between the two ends, that a rising run never steps back, and that the last value is the end value. For the steady case, a reading of one second into the 0 to 5 run gives a fraction of 0.5, an interpolated 2.5 and z-index 2 under both versions. The clock shift itself is best checked by hand, by moving the system time during a long run, because the Stopwatch is created directly and a test cannot substitute it.

@@ -1,11 +1,13 @@
 /*
  * Moves a UIElement's Panel z-index from one value to another over a set duration. The values are
- * stored in the fromOpacity and toOpacity fields. Start records the start time and runs a
- * DispatcherTimer with a 100 ms interval. Each tick computes the elapsed fraction and sets the
- * z-index. The z-index is an integer, so the element changes layer only when the interpolated
- * value crosses a whole number.
+ * stored in the fromOpacity and toOpacity fields. Start starts a Stopwatch and runs a
+ * DispatcherTimer with a 100 ms interval. Each tick reads the Stopwatch, computes the elapsed
+ * fraction and sets the z-index. The system clock is not used for this, because it can be moved
+ * while the animation runs. The z-index is an integer, so the element changes layer only when the
+ * interpolated value crosses a whole number.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +19,9 @@
     class ZOrderAnimation : AnimationBase
     {
         private UIElement element;
+        // Measures how long the current run has lasted. It only moves forward, so setting the
+        // system clock or a daylight saving change cannot push the z-index out of its range.
+        private Stopwatch runClock;
    
         public ZOrderAnimation()
         {
@@ -52,7 +57,9 @@
                 return;
             }            
             this.Elapsed = TimeSpan.Zero;
+            // The wall-clock start is only a record. The run itself is measured by runClock.
             this.sum = DateTime.Now;
+            this.runClock = Stopwatch.StartNew();
             DispatcherTimer Timer = new DispatcherTimer();
             Timer.Interval = this.Timing.Interval;
             Timer.Tick += new EventHandler(OnTimerTick);
@@ -61,15 +68,23 @@
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            if (DateTime.Now > this.sum + this.Timing.Duration)
+            // One reading decides both whether the run is over and how far it has got, so the tick
+            // that stops the timer always writes the final z-index.
+            TimeSpan passTime = this.runClock.Elapsed;
+            bool finished = passTime >= this.Timing.Duration;
+            if (finished)
             {
                 DispatcherTimer Timer = (DispatcherTimer)sender;
                 Timer.Stop();
             }
-            TimeSpan passTime = DateTime.Now - this.sum;
             double subtract = this.toOpacity - this.fromOpacity;
-            // No easing is applied here. The fraction is elapsed time over Duration, capped at 1.
-            double x = Math.Min(passTime.TotalMilliseconds / this.Timing.Duration.TotalMilliseconds, 1.0);
+            // No easing is applied here. The fraction is elapsed time over Duration, and exactly 1
+            // once the run is over.
+            double x = 1.0;
+            if (!finished)
+            {
+                x = passTime.TotalMilliseconds / this.Timing.Duration.TotalMilliseconds;
+            }
             // The cast truncates toward zero: going from 0 to 5 at a fraction of 0.5 gives 2.5,
             // which sets z-index 2. The final value 5 is reached only when the fraction hits 1.
             Panel.SetZIndex(this.element, (int)(this.fromOpacity + x * subtract));
